Runner.Screen builds each object's line through a long run of near-identical blocks: fetch a component, test it, append a fragment. Every new kind of detail means another copy of that pattern wedged into the loop. The loop body is now mostly this boilerplate, and the order of the fragments, which tests compare against, is hard to see at a glance. I want the per-object details written once each, in one clearly ordered place, with the loop left to do only indentation, name and position. The screen text must stay byte for byte the same.

Screen writes a header with the time and scene index, then one line per active object. Each line starts with two spaces per ancestor, then the name and position. After that come up to eleven optional fragments: rotation, scale, health, owner, follow target, current target, path destination, pool counts, animator state, colour and label text. Each fragment comes from its own block. That block declares a local, tests a condition, and calls line.Append with a string built from the local.

Almost all of the eleven blocks have the same shape: `if (o.GetComponent<X>() is X x && extra) { line.Append(" word " + x.something); }`. The rotation and scale blocks differ only in reading a transform property rather than a component. So the loop body is one idea repeated eleven times with different types and words. Every new detail would copy it again. The order of the fragments matters because the screen text is what the job tests read after `Runner.Run("1")` and `Runner.Run(line)`. That order is only implied by where each block happens to sit.

The simplification I want is to make each fragment a small function from an object to a string. It returns the fragment when it applies and null when it does not. These go in one static readonly array in display order. The loop then keeps what is truly per-line (the indentation walk and the name and position) and appends whatever each entry of the array returns. `StringBuilder.Append(string)` with a null argument appends nothing, so a detail that does not apply leaves the line exactly as the skipped `if` used to.

The loop has to hold an element type for the array. The objects come from `SceneManager.ActiveObjects()`. Since the code calls `GetComponent`, `transform` and `name` on them, they are probably `GameObject`, so the array is `Func<GameObject, string>[]`. `Func` comes from `System`, which is already imported, and `GameObject` from `UnityEngine`, which is also imported. No new using is needed. I still have to check that `ActiveObjects` yields `GameObject` rather than a subtype or an interface. If it yields something narrower, the lambda parameter type follows it.

I considered the other obvious route that the code itself suggests: pull the whole loop body into a helper that takes one object and returns its line. That shortens Screen but moves the eleven copies somewhere else. The duplication stays, and the order of the fragments is just as implicit as before. A table of small functions is what actually removes the repeated `if`/`Append` scaffolding. It also puts the order in one list that reads top to bottom like the output.

Each condition has to survive unchanged inside a conditional expression. The pattern `o.GetComponent<Health>() is Health health ? ... : null` assigns `health` definitely in the true branch, so using it there compiles. Minion, FollowTarget, Targeting and Text go further: they combine the pattern with `&& minion.owner`, `&& follow.enabled && follow.target`, `&& targeting.currentTarget`, or `&& label.enabled`. These rely on the same implicit bool conversion of Unity objects that the current `if` conditions already rely on. Inside a ternary condition the `&&` behaves exactly as it does in an `if`, and the pattern variable is still definitely assigned when the whole condition is true.

Rotation and scale are not component lookups. Each needs a local (`angles`, `scale`) that is both tested and printed. A one-line lambda with `is var` would work, but it reads worse. I'll use block-bodied lambdas that declare the local and return a conditional. That keeps the threshold `angles.sqrMagnitude > 1e-4f` and the three `!= 1` tests character for character.

The formatting of each fragment must not drift. Health uses `FormattableString.Invariant` for its two numbers, and that stays. Pool and Animator use plain interpolated strings, and those stay plain. Changing them to invariant might be harmless for ints and bools, but it is not what this refactor is for. Position, rotation and scale are concatenated through whatever `ToString` the vector type gives. Destination and colour work the same way, and they keep going through the same `+` concatenation. The literal words (" turned ", " scale ", " hp ", " owner ", " follows ", " targets ", " to ", " pool ", " Move=", " colour ") and the quoted label are copied exactly. That includes the leading space that separates each fragment from the last.

The comments that explain behaviour move with the code they describe. The note about angles running 0 to 360 goes with the rotation entry. The note about an unset colour reading as white goes with the colour entry. The ancestor comment stays in the loop, because the indentation stays there. Screen's own summary comment, "the time and scene, then a line for every active object", remains true. I'll add a short comment on the array to say that an entry returns null when it does not apply and that the array order is the line order, since that is now what a reader relies on.

The array is a static field of `Runner`, a static class with no other static state. The field initializer therefore runs before Screen first reads it, whether Screen is first called from Main or from a test through Run. The lambda parameter is named `o`, like the loop variable, and that causes no clash: the lambdas are declared at field level, not inside Screen.

Take an example: an object named Enemy at the origin, unrotated, unit scale, with a Health component at 3 of 5 and nothing else. Today the rotation and scale blocks skip, the health block appends " hp 3/5", and every later `is` test fails, so the line is the name, the position and " hp 3/5". Under the table, the rotation and scale entries return null and append nothing. The health entry returns " hp 3/5", and the remaining entries return null. The line is identical.

A second case: a child object turned by -90 degrees about y, with an enabled Text whose text is "Start". Today it gets two leading spaces, its name and position, " turned " with the angles (y printed as 270), then the quoted label. Under the table the indentation loop is untouched, the rotation entry produces the same " turned " fragment, and the Text entry produces the same quoted label, in the same relative order.

Edge cases worth a glance are the ones where a component exists but the extra condition fails. A Minion with no owner, a disabled FollowTarget, a FollowTarget with no target, a Targeting with no current target, an agent without a path and a disabled Text all printed nothing before. Each of them now makes its entry return null, which appends nothing. Components that print unconditionally once present (Health, MinionPool, Animator, Renderer) return their fragment whenever the lookup succeeds, as before. One more case: an Animator or Renderer lookup that throws inside its expression, such as an empty materials array, would throw from the lambda instead of from the `if`, with the same exception propagating out of Screen.

Nothing outside Screen needs to change. Run still returns `Screen()` after the frames, Main still writes `Runner.Screen()` first, and the public signatures stay as they are. A test that pins the refactor should compare Screen's full text for a scene with a mix of these objects before and after: one rotated and scaled, one with every optional component, and ones where each conditional detail is suppressed. Ideally it reuses the existing job test lines, since any change in spacing or order would show up there at once.

@@ -99,57 +99,41 @@
                 line.Append("  ");
             }
             line.Append(o.name + " " + o.transform.position);
-            var angles = o.transform.rotation.eulerAngles;
-            // A rotation shows only when its angles are not all near zero; angles run 0 to 360, so
-            // a turn of -90 degrees prints as 270.
-            if (angles.sqrMagnitude > 1e-4f)
+            // Each detail adds its text when it applies; a null adds nothing.
+            foreach (var detail in Details)
             {
-                line.Append(" turned " + angles);
-            }
-            var scale = o.transform.localScale;
-            if (scale.x != 1 || scale.y != 1 || scale.z != 1)
-            {
-                line.Append(" scale " + scale);
-            }
-            if (o.GetComponent<Health>() is Health health)
-            {
-                line.Append(FormattableString.Invariant($" hp {health.health}/{health.maxHealth}"));
-            }
-            if (o.GetComponent<Minion>() is Minion minion && minion.owner)
-            {
-                line.Append(" owner " + minion.owner.gameObject.name);
-            }
-            if (o.GetComponent<FollowTarget>() is FollowTarget follow && follow.enabled && follow.target)
-            {
-                line.Append(" follows " + follow.target.gameObject.name);
-            }
-            if (o.GetComponent<Targeting>() is Targeting targeting && targeting.currentTarget)
-            {
-                line.Append(" targets " + targeting.currentTarget.gameObject.name);
-            }
-            if (o.GetComponent<NavMeshAgent>() is NavMeshAgent agent && agent.hasPath)
-            {
-                line.Append(" to " + agent.destination);
-            }
-            if (o.GetComponent<MinionPool>() is MinionPool pool)
-            {
-                line.Append($" pool {pool.minions.Count}/{pool.minionsCaptured}/{pool.minionsDead}");
-            }
-            if (o.GetComponent<Animator>() is Animator animator)
-            {
-                line.Append($" Move={animator.GetBool("Move")} {animator.state}");
-            }
-            if (o.GetComponent<Renderer>() is Renderer renderer)
-            {
-                // A material whose colour was never set reads as white.
-                line.Append(" colour " + renderer.materials[0].GetColor("_Color"));
-            }
-            if (o.GetComponent<Text>() is Text label && label.enabled)
-            {
-                line.Append(" \"" + label.text + "\"");
+                line.Append(detail(o));
             }
             text.Append(line).Append('\n');
         }
         return text.ToString();
     }
+
+    // The details after an object's name and position: each gives its text, or null when it does
+    // not apply, and they appear on the line in this order.
+    static readonly Func<GameObject, string>[] Details =
+    {
+        o =>
+        {
+            var angles = o.transform.rotation.eulerAngles;
+            // A rotation shows only when its angles are not all near zero; angles run 0 to 360, so
+            // a turn of -90 degrees prints as 270.
+            return angles.sqrMagnitude > 1e-4f ? " turned " + angles : null;
+        },
+        o =>
+        {
+            var scale = o.transform.localScale;
+            return scale.x != 1 || scale.y != 1 || scale.z != 1 ? " scale " + scale : null;
+        },
+        o => o.GetComponent<Health>() is Health health ? FormattableString.Invariant($" hp {health.health}/{health.maxHealth}") : null,
+        o => o.GetComponent<Minion>() is Minion minion && minion.owner ? " owner " + minion.owner.gameObject.name : null,
+        o => o.GetComponent<FollowTarget>() is FollowTarget follow && follow.enabled && follow.target ? " follows " + follow.target.gameObject.name : null,
+        o => o.GetComponent<Targeting>() is Targeting targeting && targeting.currentTarget ? " targets " + targeting.currentTarget.gameObject.name : null,
+        o => o.GetComponent<NavMeshAgent>() is NavMeshAgent agent && agent.hasPath ? " to " + agent.destination : null,
+        o => o.GetComponent<MinionPool>() is MinionPool pool ? $" pool {pool.minions.Count}/{pool.minionsCaptured}/{pool.minionsDead}" : null,
+        o => o.GetComponent<Animator>() is Animator animator ? $" Move={animator.GetBool("Move")} {animator.state}" : null,
+        // A material whose colour was never set reads as white.
+        o => o.GetComponent<Renderer>() is Renderer renderer ? " colour " + renderer.materials[0].GetColor("_Color") : null,
+        o => o.GetComponent<Text>() is Text label && label.enabled ? " \"" + label.text + "\"" : null,
+    };
 }
